The password change dialog can only be driven by tapping. Pressing Enter in the new password box does nothing useful, and neither does pressing Enter in the confirmation box, even when both boxes already match. The window also opens without putting the cursor in the first box. On a small device with an on-screen keyboard, that means extra taps at every step.

The dialog should be usable from the keyboard. It should open ready for typing. Enter should move from the first box to the confirmation box. In the confirmation box, Enter should behave like the OK button. If the two entries differ, it should report the mismatch the same way OK does.

The dialog has two password boxes, textBoxPwd and textBoxPwdCnfrm, plus an OK button, sOkPwd, and a Cancel button, sCancel. The only event hookups are TextChanged on each box and Click on each button. Both TextChanged handlers run the same test, which sets sOkPwd.Enabled to true only when the two texts are equal and the confirmation is non-empty. Nothing listens for keys. Nothing places the focus when the form appears.

The form is 240 pixels wide, uses a MainMenu and fonts at 7 points, so it is probably meant for a small device where text comes from an on-screen keyboard. On such a device, every extra tap counts. Today a user types the new password, taps the second box, types it again, and then taps OK. Enter does nothing in either box. Whatever happens on Enter is left to the platform's default behaviour for a single-line text box.

I want the keyboard flow to mirror the existing button logic, not add new rules of its own. The cleanest hook is KeyPress on each text box. I check for the carriage return character and set e.Handled so the key is consumed. Then the key never reaches the box's default processing. I considered a form-level default button instead. On the kind of framework this form seems to target, a form probably has no such property. A per-box handler also lets Enter do different things in the two boxes, which a single default button could not.

For the first box, Enter should move focus to the confirmation box, but only when something has been typed. If the box is empty, moving on would only put the user in the wrong place, so the key is swallowed and focus stays. When focus moves, I also call SelectAll on the confirmation box. If the user has already typed a confirmation and comes back to fix the first entry, the next keystrokes then replace the old confirmation instead of appending to it.

For the confirmation box, the main case is when OK is enabled. sOkPwd.Enabled is true exactly when both boxes match and are non-empty. Enter then calls sOkPwd_Click with the button as sender and an empty EventArgs. That reuses the existing path completely. The click handler checks again for an empty password and a mismatch, reads the current password from Program.m_oClient.oAccount.sPassword, and calls Program.m_oDataServer.ChangePassword with PACKET_ID.ntChangePWDinUserSpecalCondition. It then disables Cancel, sets sOkPwdFlag and closes the window. Because the flag is set before Close, OnClosing lets the close through instead of calling Program.Exit, just as it does for a tap. The file already has one handler calling another this way, since textBoxPwdCnfrm_TextChanged forwards to textBoxPwd_TextChanged. Calling the click handler directly fits that style better than copying the send logic into a second place.

When OK is disabled, there are three situations. If the first box is empty, focus goes back to it, because nothing else can happen until it is filled. If the first box has text and the confirmation is empty, Enter does nothing beyond being consumed, because the user simply has not confirmed yet. If both boxes have text, then given how Enabled is computed, they must differ. In that case I show the same message the click handler shows, Program.m_oLocalization.sErrorChangePassword. I then clear the confirmation box and return focus to it so the user can retype.

Clearing the box fires TextChanged, which runs the shared check. With an empty confirmation that check sets sOkPwd.Enabled to false, and it was already false, so the button state does not change. I use String.Empty for the clear, since the file already relies on the String type from System.

I deliberately do not map Escape or any other key to Cancel. sCancel_Click calls Program.Exit and ends the program. Binding that to a key that users press without much thought would make it too easy to quit by accident in a dialog the program depends on. Tab order is already set by TabIndex 6 through 9, so I leave it alone.

For the opening focus, I override OnLoad. I call the base first and then textBoxPwd.Focus(), so the user can start typing at once. I put it next to the existing OnClosing override, with the same separator and doc comment style, instead of in the constructor. In the constructor the window does not exist on screen yet, and a focus call there would probably have no effect.

The wiring goes into InitializeComponent. I add one KeyPress line after each box's TextChanged line, using System.Windows.Forms.KeyPressEventHandler, fully qualified the way the other event lines are. No new import is needed. KeyPressEventArgs and MessageBox both come from System.Windows.Forms, which is already imported.

Some comments also have to follow the behaviour. The header comment says OK is reached by clicking and describes how the window closes. I extend it to say the window opens with focus in the first box, that Enter moves on from the first box, and that Enter in the second box acts like OK or reports a mismatch. The sentence about every other way out calling Program.Exit stays true, because Enter either goes through sOkPwdFlag or leaves the window open. I also give sOkPwd_Click a summary noting that Enter in the confirmation box reaches it too, so nobody later adds a check that assumes the sender is always the button.

Two examples show the difference. Say the user types "abc" in the first box and presses Enter. Today the focus stays where it is and nothing is sent. Afterwards the focus moves to the confirmation box with its contents selected. The user then types "abc" there and presses Enter. Today that again does nothing, and OK must be tapped. Afterwards sOkPwd_Click runs, the change is sent with the current account password as the old one, and the window closes normally. If the user had typed "abd" in the confirmation instead, OK is disabled. Enter now shows the sErrorChangePassword message, empties the confirmation box and leaves the cursor there, and nothing is sent.

Tests should pin down several things. Enter in an empty first box leaves focus there and sends nothing. Enter in a filled first box moves focus to the confirmation box. Enter with matching non-empty texts sends exactly one change request and closes without Program.Exit. Enter with differing texts shows the error, clears the confirmation and sends nothing. Enter in the confirmation box while the first is empty returns focus to the first box. Other keys must still type normally, since the handlers return before touching e.Handled for anything other than a carriage return.

Callers are not affected. The constructor signature, the public surface of the form and the protocol call are all unchanged. The only behaviour a caller could notice is that the window may now close from the keyboard, and when it does, it closes through the same path as a tap on OK.

@@ -3,6 +3,9 @@
  * server. The OK button stays disabled until both boxes hold the same non-empty text. Clicking it
  * sends the change, sets sOkPwdFlag and closes the window. Any other way out, including Cancel or
  * a close without that flag, calls Program.Exit to end the program.
+ * The window opens with the cursor in the new password box. Enter there moves on to the
+ * confirmation box; Enter in the confirmation box acts like OK when OK is enabled, and otherwise
+ * reports a mismatch or sends the user back to the box that still needs text.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +53,17 @@
 		}
 		//---------------------------------------------------------
 		/// <summary>
+		/// Event handler. Called by .NET BCL when the window is first shown.
+		/// </summary>
+		/// <param name="e">Event arguments</param>
+		protected override void OnLoad( System.EventArgs e )
+		{
+			base.OnLoad(e);
+			// Start in the new password box so the user can type at once and use Enter to move on.
+			textBoxPwd.Focus();
+		}
+		//---------------------------------------------------------
+		/// <summary>
 		/// Event handler. Called by .NET BCL when the window is being closed.
 		/// </summary>
 		/// <param name="e">Event arguments</param>
@@ -63,6 +77,10 @@
 		}
 
 
+		/// <summary>
+		/// Sends the change and closes the window. Also reached from Enter in the confirmation box,
+		/// with the OK button as sender, and only while OK is enabled.
+		/// </summary>
 		private void sOkPwd_Click(object sender, System.EventArgs e)
 		{
 			// An empty password does nothing, though OK is already disabled until both boxes match
@@ -122,6 +140,53 @@
 			// Both boxes share one check so editing either updates the OK button.
 			textBoxPwd_TextChanged(sender,e);
 		}
+
+		/// <summary>
+		/// Enter in the new password box moves on to the confirmation box once something has been
+		/// typed, so the user does not have to tap the next box.
+		/// </summary>
+		private void textBoxPwd_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (e.KeyChar != '\r') return;
+			// The key is consumed in every case so it does not reach the box's default handling.
+			e.Handled = true;
+			if (textBoxPwd.Text.Length != 0)
+			{
+				textBoxPwdCnfrm.Focus();
+				textBoxPwdCnfrm.SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// Enter in the confirmation box acts like the OK button when it is enabled. Otherwise it
+		/// sends the user back to whatever still needs typing, and reports a mismatch the same way
+		/// the OK button does.
+		/// </summary>
+		private void textBoxPwdCnfrm_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (e.KeyChar != '\r') return;
+			e.Handled = true;
+			// OK is enabled only when both boxes match and are non-empty, so this sends the change
+			// exactly as a click would.
+			if (sOkPwd.Enabled)
+			{
+				sOkPwd_Click(sOkPwd, System.EventArgs.Empty);
+				return;
+			}
+			if (textBoxPwd.Text.Length == 0)
+			{
+				textBoxPwd.Focus();
+				return;
+			}
+			if (textBoxPwdCnfrm.Text.Length != 0)
+			{
+				// Both boxes hold text but differ: show the same error as a mismatched OK click and
+				// let the user type the confirmation again.
+				MessageBox.Show(Program.m_oLocalization.sErrorChangePassword);
+				textBoxPwdCnfrm.Text = String.Empty;
+				textBoxPwdCnfrm.Focus();
+			}
+		}
 		//---------------------------------------------------------
 		/// <summary>
 		/// Releases the resources used by the Form.
@@ -205,6 +270,7 @@
 			this.textBoxPwd.Size = new System.Drawing.Size(233, 21);
 			this.textBoxPwd.TabIndex = 6;
 			this.textBoxPwd.TextChanged += new System.EventHandler(this.textBoxPwd_TextChanged);
+			this.textBoxPwd.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxPwd_KeyPress);
 			// 
 			// textBoxPwdCnfrm
 			// 
@@ -215,6 +281,7 @@
 			this.textBoxPwdCnfrm.Size = new System.Drawing.Size(233, 21);
 			this.textBoxPwdCnfrm.TabIndex = 7;
 			this.textBoxPwdCnfrm.TextChanged += new System.EventHandler(this.textBoxPwdCnfrm_TextChanged);
+			this.textBoxPwdCnfrm.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxPwdCnfrm_KeyPress);
 			// 
 			// sOkPwd
 			//
